The local bow definition registers five levels of cams, limbs, risers, sights, stabilizers and strings as items, but gives none of them a shop entry, so a local game has no price for them and nothing to buy. Whoever sets up a local game should be able to choose to have all these upgrades sold, each category with its own prices that rise with the level, and each entry related to the bow the way the arrow's is. A bow defined the way it is today must keep the same shop contents, and item ids must not move in either case.

Each upgrade loop builds an Upgrade object, stores it with a line such as Item.Dictionary [cams.Id] = cams, and stops there as far as selling is concerned. The limbs, sight, stabilizer and strings loops do the same, and the riser loop only adds the step of keeping the object in the risers array. The arrow, handled just before the upgrades, does have a shop entry, and that entry is tied to the bow through shopItemAmmo.Related.Add (bow). So the definition already knows how to put something on sale. It simply never does it for upgrades.

The consequence is that a local game knows thirty upgrade items, five levels in six categories, for which this definition offers no price. Anything that looks in ShopItem.Dictionary for one of these upgrades finds nothing put there by the bow. A local game is probably where somebody wants to try the whole path from buying a weapon to improving it, so this is a gap in the content and not just a missing nicety.

I make this a choice at construction and not a fixed change. The parameterless constructor stays and passes false to a new constructor that takes sellUpgrades. Code that writes new LocalBow () keeps compiling and gets the shop contents it gets now, while new LocalBow (true) gets the thirty extra entries. I prefer that to switching it on for everyone, because I still have to check how the shop screen presents an entry whose item is an Upgrade. It probably groups entries by kind of item, and a group it has never been given may need work there first.

Ids need care. The header comment says they are consecutive here and that reordering blocks changes them. A shop entry takes no id: the arrow's is stored under its Item, and the new ones are stored the same way. I therefore create no new items or categories and leave the order of the loops alone. With the option off or on, every category, weapon, arrow and upgrade gets the number it gets now, and nothing defined after the bow shifts.

The selling itself goes into one private method, addUpgradeToShop, which takes the upgrade, the bow and the prices for that level. It returns at once when sellUpgrades is false, so the six loops can call it without each repeating the condition. The alternative is an object initializer with its own dictionary store in every loop, and six copies of that would drift apart the first time somebody adjusts one of them.

Prices differ by category, so I keep one small table for each, all together just above the Upgrades comment. Every table has five rows, one per level, and a row holds a gold amount and a silver amount. The loops count i from 1 to 5, so the row for a level is i - 1, the same offset the riser loop already uses when it writes risers [i - 1]. Cams are the dearest and strings the cheapest, and within a category the silver amount rises at every level while the gold amount never falls.

A formula such as a base amount times the level would be shorter, but I decide against it for two reasons. Tuning one level would mean bending the formula, whereas a table lets somebody change a single row. The amounts also stay plain literals in the ItemRef constructor calls, so I need no assumption about the numeric type that constructor takes. A computed uint or int might need a cast, and a literal does not.

Take the level 1 cams. At present they end up in Item.Dictionary under their id and have no entry in ShopItem.Dictionary from this definition. With new LocalBow (true), i is 1, row 0 of camsPrices is used, and the entry asks for 1 gold and 150 silver, has IsNew false and lists the bow in Related. With new LocalBow () the call returns before a ShopItem exists, so the result matches the present one.

At the other end, take the level 5 strings. The index is 4, the last row of stringPrices, which gives 3 gold and 500 silver. Five rows cover five passes exactly, so no index runs past the end. If somebody later raises the loop bound for a category without adding a row, the lookup throws straight away during define, even when the option is off, because the row is picked before the method is called. I consider that a useful reminder and not a hazard.

The sight, stabilizer and riser upgrades receive their maxLevel after the point where I list them, since the call sits right beside the Item.Dictionary store. That is harmless: the shop entry holds the same Upgrade object, so a maxLevel assigned a moment later is seen through the entry too. The riser code already relies on this sharing, because it keeps the object in risers after it has been stored by id.

The price tables are built whether or not the option is on. Their only outside need is Item.Special for gold and silver, and the header already states that this must be filled before define runs because shop prices read it. A plain bow therefore gains no new precondition. Hiding the tables behind the flag would force the loops to deal with missing tables, which costs more clarity than a few small arrays are worth.

I build each entry with Item and IsNew first and then add the prices one by one to its Prices collection. The amounts arrive as an array, so a loop over Add is the direct way to hand them over, and it relies on ShopItem supplying that collection itself. Each ItemRef belongs to exactly one row and each row to exactly one upgrade, so no two shop entries share a price object.

There is one thing I leave out on purpose. Nothing in an entry says that level 2 needs level 1 first. If the game enforces such an order, it probably does so from level and maxLevel when an upgrade is applied, and that still has to be checked before anybody turns the option on for players. Inventing a prerequisite through Related would be wrong, since here that collection ties an item to the weapon it belongs to.

A test should run define both ways from the same starting id. With the plain constructor, no Upgrade may appear as a key in ShopItem.Dictionary. With true, all thirty must appear, each related to the bow, with the silver amount strictly rising from level 1 to level 5 in every category. Spot checks on the first cams and the last strings pin the row offset at both ends. The ids of all items should be equal in the two runs. The header comment also gains a sentence on the option, so that the overview of what the bow registers stays true.

@@ -4,7 +4,9 @@
  * objects are created, so they are consecutive here and reordering blocks changes them. The bow is
  * appended to LocalLocations.region, and the shop prices read Item.Special, so both must be filled
  * before define runs. Riser, sight and stabilizer upgrades also get a maxLevel set after they are
- * created.
+ * created. When constructed with sellUpgrades set, define also gives every upgrade a shop entry
+ * related to the bow, priced per category and level; shop entries take no id, so the ids are the
+ * same with and without it.
  */
 using System.Collections.Generic;
 using ClientConnection.EnumTypes;
@@ -15,7 +17,21 @@
 {
 	class LocalBow : LocalDefinition
 	{
-		public LocalBow ()
+		readonly bool sellUpgrades;
+
+		/// <summary>
+		/// With sellUpgrades true, all five levels of every upgrade category are listed in the shop
+		/// next to the bow and its arrow.
+		/// </summary>
+		public LocalBow (bool sellUpgrades)
+		{
+			this.sellUpgrades = sellUpgrades;
+		}
+
+		/// <summary>
+		/// Defines the bow without shop entries for its upgrades.
+		/// </summary>
+		public LocalBow () : this (false)
 		{
 		}
 
@@ -123,6 +139,54 @@
 			// Links the arrow shop entry back to the bow; the bow entry gets no reverse link.
 			shopItemAmmo.Related.Add (bow);
 
+			//Upgrade prices
+			// One row per level, so the index is level minus one. The rows are only used when
+			// sellUpgrades is set.
+			var gold = Item.Special [SpecialType.GOLD];
+			var silver = Item.Special [SpecialType.SILVER];
+			var camsPrices = new[] {
+				new[] { new ItemRef (gold, 1), new ItemRef (silver, 150) },
+				new[] { new ItemRef (gold, 1), new ItemRef (silver, 300) },
+				new[] { new ItemRef (gold, 2), new ItemRef (silver, 600) },
+				new[] { new ItemRef (gold, 3), new ItemRef (silver, 1000) },
+				new[] { new ItemRef (gold, 5), new ItemRef (silver, 1500) }
+			};
+			var limbsPrices = new[] {
+				new[] { new ItemRef (gold, 1), new ItemRef (silver, 120) },
+				new[] { new ItemRef (gold, 1), new ItemRef (silver, 250) },
+				new[] { new ItemRef (gold, 2), new ItemRef (silver, 500) },
+				new[] { new ItemRef (gold, 3), new ItemRef (silver, 800) },
+				new[] { new ItemRef (gold, 4), new ItemRef (silver, 1200) }
+			};
+			var riserPrices = new[] {
+				new[] { new ItemRef (gold, 1), new ItemRef (silver, 100) },
+				new[] { new ItemRef (gold, 1), new ItemRef (silver, 200) },
+				new[] { new ItemRef (gold, 2), new ItemRef (silver, 400) },
+				new[] { new ItemRef (gold, 3), new ItemRef (silver, 700) },
+				new[] { new ItemRef (gold, 4), new ItemRef (silver, 1000) }
+			};
+			var sightPrices = new[] {
+				new[] { new ItemRef (gold, 1), new ItemRef (silver, 80) },
+				new[] { new ItemRef (gold, 1), new ItemRef (silver, 160) },
+				new[] { new ItemRef (gold, 1), new ItemRef (silver, 320) },
+				new[] { new ItemRef (gold, 2), new ItemRef (silver, 500) },
+				new[] { new ItemRef (gold, 3), new ItemRef (silver, 800) }
+			};
+			var stabilizerPrices = new[] {
+				new[] { new ItemRef (gold, 1), new ItemRef (silver, 60) },
+				new[] { new ItemRef (gold, 1), new ItemRef (silver, 120) },
+				new[] { new ItemRef (gold, 1), new ItemRef (silver, 240) },
+				new[] { new ItemRef (gold, 2), new ItemRef (silver, 400) },
+				new[] { new ItemRef (gold, 3), new ItemRef (silver, 600) }
+			};
+			var stringPrices = new[] {
+				new[] { new ItemRef (gold, 1), new ItemRef (silver, 50) },
+				new[] { new ItemRef (gold, 1), new ItemRef (silver, 100) },
+				new[] { new ItemRef (gold, 1), new ItemRef (silver, 200) },
+				new[] { new ItemRef (gold, 2), new ItemRef (silver, 300) },
+				new[] { new ItemRef (gold, 3), new ItemRef (silver, 500) }
+			};
+
 			//Upgrades
 			for (uint i = 1; i <= 5; ++i) {
 				// Cams, limbs and strings point all five levels at one folder per category, with
@@ -135,6 +199,7 @@
 					level = i
 				};
 				Item.Dictionary [cams.Id] = cams;
+				addUpgradeToShop (cams, bow, camsPrices [i - 1]);
 			}
 
 			for (uint i = 1; i <= 5; ++i) {
@@ -146,6 +211,7 @@
 					level = i
 				};
 				Item.Dictionary [limbs.Id] = limbs;
+				addUpgradeToShop (limbs, bow, limbsPrices [i - 1]);
 			}
 
 			var risers = new Upgrade[5];
@@ -161,6 +227,7 @@
 					localExtraIconSubdir = "../"
 				};
 				Item.Dictionary [risier.Id] = risier;
+				addUpgradeToShop (risier, bow, riserPrices [i - 1]);
 				risers [i - 1] = risier;
 			}
 			// Index is level minus one, so the level-1 riser gets maxLevel 2, level 2 gets 3,
@@ -181,6 +248,7 @@
 					localExtraIconSubdir = "../"
 				};
 				Item.Dictionary [sight.Id] = sight;
+				addUpgradeToShop (sight, bow, sightPrices [i - 1]);
 				// Every sight, like every stabilizer below, gets maxLevel 1000; cams, limbs and
 				// strings keep whatever default maxLevel has.
 				sight.maxLevel = 1000;
@@ -196,6 +264,7 @@
 					localExtraIconSubdir = "../"
 				};
 				Item.Dictionary [stabilizer.Id] = stabilizer;
+				addUpgradeToShop (stabilizer, bow, stabilizerPrices [i - 1]);
 				stabilizer.maxLevel = 1000;
 			}
 
@@ -208,7 +277,29 @@
 					level = i
 				};
 				Item.Dictionary [strings.Id] = strings;
-			}
+				addUpgradeToShop (strings, bow, stringPrices [i - 1]);
+			}
+		}
+
+		/// <summary>
+		/// Lists one upgrade level in the shop at the given prices and relates it to the bow, as the
+		/// arrow entry is. Does nothing unless sellUpgrades is set.
+		/// </summary>
+		void addUpgradeToShop (Upgrade upgrade, Bow bow, ItemRef[] prices)
+		{
+			if (!sellUpgrades) {
+				return;
+			}
+
+			var shopItemUpgrade = new ShopItem {
+				Item = upgrade,
+				IsNew = false
+			};
+			foreach (var price in prices) {
+				shopItemUpgrade.Prices.Add (price);
+			}
+			ShopItem.Dictionary [shopItemUpgrade.Item] = shopItemUpgrade;
+			shopItemUpgrade.Related.Add (bow);
 		}
 	}
 }
